Access flushing assumes each queued ACL row stores its old and new holder lists in ascending Guid order with no repeats. Holder lists that arrive unordered or with duplicates should still yield the true holder changes. Today a duplicated old holder revokes a document that holder still has.

While reading a batch of access_pending rows, FlushAccessAsync keeps each row's old_holders and holders arrays exactly as stored. It then compares them with a merge walk that steps both arrays in Guid.CompareTo order. The comment on that walk says it relies on sorted input, but nothing here makes sure the input is sorted. Whatever writes the pending rows probably sorts the lists. Still, a holder list that is unordered or contains duplicates goes straight into the merge.

Duplicates do real harm. With old [A,A] and new [A], the first A pair matches and is skipped. The second old A then has nothing left to match on the new side, so it is recorded as a removal of that document for holder A, even though A still holds it. Unordered distinct lists cause a smaller problem. With A before B, old [B,A] and new [A,B] give an addition of A, a match on B, and then a removal of A. So one offset lands in both Added and Removed for a holder whose access did not change. That partition is probably read, rebuilt and written again for nothing.

I want to normalise the lists once, at the point each pending row is read. The walk and its comment can then stay as they are, and its sorted assumption becomes true by construction. I don't want to rewrite the walk to work with unsorted input, because that would mean a set-based diff and would change a lot more code. The new helper first checks that the list is strictly ascending. If it is, which should be the common case, the original array is returned and nothing is allocated. Otherwise it takes the distinct values and sorts them with Array.Sort, which uses the same Guid comparison as the walk. Empty and single-element arrays pass through unchanged.

After the change, old [A,A] and new [A] both become [A], so the row records no delta at all. If every row in the batch is like that, the deltas stay empty. Old [B,A] against new [A,B] likewise produces nothing. The byte budget, the row ids used for deletion and the returned flag do not change. A test should queue a row whose old holders repeat a holder that stays, and check that the document is still reachable for that holder after the flush.

@@ -43,6 +43,24 @@
         (added ? delta.Added : delta.Removed).Add(document % AccessDocuments.PartitionSize);
     }
 
+    /// <summary>
+    /// Returns the holders in Guid.CompareTo order without duplicates, as the merge walk expects.
+    /// A list that is already strictly ascending is returned as is, so the common case allocates nothing.
+    /// </summary>
+    private static Guid[] NormalizeHolders(Guid[] holders)
+    {
+        for (var i = 1; i < holders.Length; i++)
+        {
+            if (holders[i - 1].CompareTo(holders[i]) >= 0)
+            {
+                var sorted = holders.Distinct().ToArray();
+                Array.Sort(sorted);
+                return sorted;
+            }
+        }
+        return holders;
+    }
+
     private async Task<bool> FlushAccessAsync(string indexName, CancellationToken ct)
     {
         AccessWork work = default;
@@ -82,7 +100,8 @@
                     throw new PgBlobCapacityException("An ACL update exceeds the maintenance workspace.", PgBlobCapacityReason.Workspace);
                 }
                 work.bytes += estimated;
-                pending.Add((reader.GetInt32(0), reader.GetFieldValue<Guid[]>(1), reader.GetFieldValue<Guid[]>(2)));
+                pending.Add((reader.GetInt32(0), NormalizeHolders(reader.GetFieldValue<Guid[]>(1)),
+                    NormalizeHolders(reader.GetFieldValue<Guid[]>(2))));
             }
         }
 
